The test server's Range support covers only the simple "bytes=N-" and "bytes=N-M" forms a segmented download sends today. A suffix range such as "bytes=-200" makes it drop the connection. A start past the end of the body either gets an empty 206 with a nonsensical Content-Range or a dropped connection. Every route also reports the same fixed ETag and ignores If-Range. That leaves no way to test how the downloader resumes against a file that changed or a range it has outrun.

The server should answer these cases the way a real HTTP server would:

- serve suffix ranges,
- reply 416 to unsatisfiable ranges,
- ignore malformed or multi-part ranges,
- honour If-Range against a per-route ETag that tests can set.

Handle currently decides about ranges in one inline block. If the route allows ranges and the header starts with "bytes=", it splits the rest on '-', parses the first part with long.Parse, and clamps the end with Math.Min when a second part is present. It then records the start in RangeStarts, sets 206 and writes Content-Range. There is no validation at all, and every other path depends on whatever that parse produced.

Walking a 1000-byte body through it shows the gaps. For "bytes=-200", parts[0] is empty, long.Parse throws, and the catch aborts the response, so the client sees a reset connection instead of the last 200 bytes. For "bytes=1000-", start is 1000 and end stays 999. ContentLength64 becomes 0, the status is 206 and Content-Range reads "bytes 1000-999/1000", which is a reply no real server sends. For "bytes=1500-", ContentLength64 would be 999 − 1500 + 1 = −500. The setter rejects that, so the catch aborts again. In both out-of-range cases RangeStarts has already received the bogus start.

A download manager that resumes from a partial file runs into exactly these situations. The file on disk can be as long as the remote one or longer, or the remote copy can have changed. The fixed "\"v1\"" ETag on every route also means a test cannot say that a body was replaced between the first request and the resume. If-Range, which a careful client sends with a resume request, is read by nobody.

I want the range decision pulled out of Handle into a small static ParseRange that returns one of three outcomes: Ignore, Satisfiable or Unsatisfiable. It also returns start and end through out parameters. This keeps Handle readable and puts every syntactic case in one place. The rules follow what ordinary servers do:

- A header that is not "bytes=", or that has a comma (a multi-range request), is ignored. So is anything that does not split into exactly two parts or fails to parse, and the whole body goes out as 200, which servers are allowed to do.
- An empty first part means a suffix. "bytes=-N" starts at length − N, clamped to 0, so a suffix longer than the body returns the whole body as a 206. A zero suffix, or any range on an empty body, is unsatisfiable.
- An explicit start at or beyond the length is unsatisfiable. An explicit end below the start is malformed and ignored. An end beyond the body is still clamped as before.

I use long.TryParse instead of long.Parse, so bad syntax no longer lands in the catch-all that aborts the response. When parsing fails after start has already been written, I reset start to 0 so Ignore always means the full body.

Handle then branches on the outcome. Unsatisfiable gets status 416 and Content-Range "bytes */1000" for the 1000-byte body. It also gets ContentLength64 of 0 and an immediate Close, and the offending header goes into a new RejectedRanges bag so a test can check that the client really asked for a range beyond the end. Satisfiable keeps today's behaviour: record the start in RangeStarts, set 206 and write Content-Range. Ignore leaves start and end at 0 and length − 1.

With the new lines, "bytes=-200" gives start 800, end 999, Content-Range "bytes 800-999/1000" and 200 bytes in one chunk. "bytes=1500-" gives a clean 416 and adds nothing to RangeStarts. The ordinary "bytes=500-" still gives start 500, end 999 and 500 bytes, as the existing comment describes. I move that comment next to the parser.

For the changed-file case I give Route an ETag field, defaulting to "\"v1\"", and send it instead of the literal. Add gets an optional etag parameter as its last argument, so every existing call keeps compiling and still sees "\"v1\"". A test that wants to simulate a file replaced on the server calls Add again on the same path with a new body and a new tag. Add already overwrites the route entry, so no separate replace method is needed.

Before parsing, Handle reads If-Range. When it is present and differs from the route's ETag, the range is discarded, so the response is the full current body with 200, which is what a resuming client must detect. A date-form If-Range never equals the tag and so also drops the range. That is acceptable, since the server sends no Last-Modified for a client to echo. If-Range is consulted on every request, though it only matters when there is a Range to drop; on a route with Ranges off nothing changes.

I considered keeping the inline block and just wrapping it in more conditions. However, the suffix form, the multi-range form and the unsatisfiable form each need their own early exit. Threading three outcomes through Handle's single try block would bury the streaming loop. I also considered making unsatisfiable requests simply fall back to 200. That would hide a client bug where it asks past the end, which is exactly what a test wants to see.

The existing callers are unaffected. Segmented downloads send explicit "bytes=N-M" ranges inside the body, which parse as before, and the test that compares RangeStarts with segment starts still receives the same starts. Routes with Ranges off never parse at all. An empty body with no Range still goes out as a 200 with length 0. The loop bounds, chunk size and throttle are untouched.

The header comment of the file mentions honouring a bytes Range. It needs to describe the fuller behaviour, so I extend that sentence. Tests that would pin this down:

- a suffix range returns the tail,
- a start equal to the body length yields 416 with "bytes */len" and an entry in RejectedRanges,
- a multi-range request gets the whole body with 200,
- a resume carrying an If-Range for an old tag after the route is re-added with a new etag gets 200 and the new bytes.

@@ -1,8 +1,9 @@
 /*
  * Serves registered byte arrays over HttpListener on a free loopback port. Tests fill a concurrent
  * route table through Add or AddRedirect while the accept loop runs. Each request is handled on
- * its own task, which records the client headers, honours a bytes Range when the route allows it,
- * and writes the body in 16 KB chunks with an optional delay.
+ * its own task, which records the client headers, honours a single bytes Range (including the
+ * suffix form) when the route allows it, answers 416 to a range beyond the body, drops the range
+ * when If-Range names another ETag, and writes the body in 16 KB chunks with an optional delay.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -22,11 +23,18 @@
         /// <summary>Pause after every 16 KB written, to make a download slow enough to pause.</summary>
         public int ThrottleMs;
         public string? RedirectTo;
+        /// <summary>Sent as ETag and compared with If-Range; change it to model a replaced file.</summary>
+        public string ETag = "\"v1\"";
     }
+
+    /// <summary>How a Range header applies to a body of a given length.</summary>
+    private enum RangeResult { Ignore, Satisfiable, Unsatisfiable }
 
     private readonly HttpListener _listener = new();
     private readonly ConcurrentDictionary<string, Route> _routes = new();
     public ConcurrentBag<long> RangeStarts { get; } = new();
+    /// <summary>Range headers answered with 416 because they start beyond the body.</summary>
+    public ConcurrentBag<string> RejectedRanges { get; } = new();
     /// <summary>Cookie, Referer and User-Agent of the last request, joined by '|'.</summary>
     public string LastClientHeaders { get; private set; } = string.Empty;
     public string BaseUrl { get; }
@@ -45,9 +53,9 @@
         _ = Task.Run(AcceptLoop);
     }
 
-    public string Add(string path, byte[] body, bool ranges = true, int throttleMs = 0, string? disposition = null, string contentType = "application/octet-stream")
+    public string Add(string path, byte[] body, bool ranges = true, int throttleMs = 0, string? disposition = null, string contentType = "application/octet-stream", string etag = "\"v1\"")
     {
-        _routes["/" + path] = new Route { Body = body, Ranges = ranges, ThrottleMs = throttleMs, Disposition = disposition, ContentType = contentType };
+        _routes["/" + path] = new Route { Body = body, Ranges = ranges, ThrottleMs = throttleMs, Disposition = disposition, ContentType = contentType, ETag = etag };
         return $"{BaseUrl}/{path}";
     }
 
@@ -87,19 +95,27 @@
             long start = 0, end = route.Body.Length - 1;
             string? range = ctx.Request.Headers["Range"];
             resp.ContentType = route.ContentType;
-            resp.Headers["ETag"] = "\"v1\"";
+            resp.Headers["ETag"] = route.ETag;
             if (route.Disposition != null) resp.Headers["Content-Disposition"] = route.Disposition;
             if (route.Ranges) resp.Headers["Accept-Ranges"] = "bytes";
+            // If-Range naming another version means the client's partial copy is stale, so the
+            // Range is dropped and the whole current body goes out.
+            string? ifRange = ctx.Request.Headers["If-Range"];
+            if (ifRange != null && ifRange != route.ETag) range = null;
             // A Range header is honoured only on routes with Ranges set; otherwise the whole body
             // goes out with the default status 200.
-            if (route.Ranges && range != null && range.StartsWith("bytes="))
+            var outcome = route.Ranges ? ParseRange(range, route.Body.Length, out start, out end) : RangeResult.Ignore;
+            if (outcome == RangeResult.Unsatisfiable)
             {
-                // For a 1000-byte body, "bytes=500-" leaves end at 999 and sends Content-Range
-                // "bytes 500-999/1000" with 500 bytes; "bytes=500-2000" is clamped to the same
-                // end.
-                var parts = range[6..].Split('-');
-                start = long.Parse(parts[0]);
-                if (parts[1].Length > 0) end = Math.Min(end, long.Parse(parts[1]));
+                RejectedRanges.Add(range!);
+                resp.StatusCode = 416;
+                resp.Headers["Content-Range"] = $"bytes */{route.Body.Length}";
+                resp.ContentLength64 = 0;
+                resp.Close();
+                return;
+            }
+            if (outcome == RangeResult.Satisfiable)
+            {
                 RangeStarts.Add(start);
                 resp.StatusCode = 206;
                 resp.Headers["Content-Range"] = $"bytes {start}-{end}/{route.Body.Length}";
@@ -122,5 +138,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads a single bytes range. For a 1000-byte body, "bytes=500-" leaves end at 999 (Content-Range
+    /// "bytes 500-999/1000", 500 bytes); "bytes=500-2000" is clamped to the same end; "bytes=-200"
+    /// gives 800-999; "bytes=1000-" is unsatisfiable.
+    /// </summary>
+    private static RangeResult ParseRange(string? header, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        // Anything other than a single bytes range is ignored, as a server may do, and the whole
+        // body goes out.
+        if (header == null || !header.StartsWith("bytes=") || header.Contains(',')) return RangeResult.Ignore;
+        var parts = header[6..].Split('-');
+        if (parts.Length != 2) return RangeResult.Ignore;
+        string first = parts[0].Trim(), last = parts[1].Trim();
+        if (first.Length == 0)
+        {
+            // "bytes=-N" asks for the final N bytes, or the whole body when N exceeds it.
+            if (!long.TryParse(last, out long suffix) || suffix < 0) return RangeResult.Ignore;
+            if (suffix == 0 || length == 0) return RangeResult.Unsatisfiable;
+            start = Math.Max(0, length - suffix);
+            return RangeResult.Satisfiable;
+        }
+        if (!long.TryParse(first, out start) || start < 0) { start = 0; return RangeResult.Ignore; }
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, out long requestedEnd) || requestedEnd < start) { start = 0; return RangeResult.Ignore; }
+            end = Math.Min(end, requestedEnd);
+        }
+        return start >= length ? RangeResult.Unsatisfiable : RangeResult.Satisfiable;
+    }
+
     public void Dispose() => _listener.Close();
 }
